A trigger area can fire on every visit or, with DeactivateOnEnter, switch its collider off after the first one, and then it stays off until something turns it back on. There is no way to have an area react once, or a few times, per player spawn.

Let designers set a maximum number of enters per area. Past it, the area should do nothing on a visit: no events, no stopped movement, and no exit for an ignored enter. The allowance refills when the area initializes on player spawn. Visits that reach no active event should not use it up. Areas without a limit must behave as today.

Today every enter that gets through to OnAreaEnter is acted on. It optionally resets the player's movement, then hands the enter to the active events, and its comment says the collider is disabled only after that loop. The one tool for limiting repeats is therefore DeactivateOnEnter, which is all or nothing: either the area reacts on every visit, or it reacts once and goes dead.

Going dead is the awkward part. The comment on Initialize says that a collider disabled there stays silent until it is re-enabled, for example through ActivateCollider, and the same holds for one disabled after an enter. The spawn handler opens with a branch that can switch the collider off, not on. A Milestone does call ActivateCollider and DeactivateCollider on its area, but an area standing alone probably has nobody to wake it. So a hint or popup meant to appear once per life either repeats on every pass or never returns after a respawn.

I want a count, with the collider left alone. A public MaxEnterCount sits beside the other options, and zero or less means no limit, so existing scenes, where the new field takes its default of zero, keep reacting to every enter. I considered re-enabling the collider from Initialize, but that would fight with DeactiveColliderOnSpawnPlayer and would override a Milestone that has deliberately switched its area off. Keeping the collider's state out of this avoids both conflicts.

The limit check belongs at the top of OnAreaEnter, ahead of the movement reset. If only the event loop were gated, a spent area with ResetCharacterMovementOnEnter set would still halt the player's dash for no visible reason. Returning first means an ignored enter also never reaches the DeactivateOnEnter step. Code that forwards enters to the events directly, without a collider hit, probably does so on purpose; it does not pass through OnAreaEnter, so it is neither counted nor blocked.

Exits need matching treatment. OnAreaExit currently forwards unconditionally, so once enters can be ignored, an event would receive an exit for a visit it never heard about. I keep a flag, _isEnterIgnored, which OnAreaEnter sets on each enter, and OnAreaExit swallows one exit when it is true and then clears it. I record the ignored case and not the accepted one on purpose: with no limit the flag is never true, so even an exit that arrives without a preceding enter is still forwarded as it is now.

Take a limit of 1, one active event, and three visits in the same life. Under the present lines the event gets enter, exit, enter, exit, enter, exit. Under the new ones the first enter finds a count of 0, raises it to 1 and goes through, and its exit follows. The second enter finds 1 >= 1, sets the flag and returns, and its exit is dropped; the third visit goes the same way. After a spawn the count is 0 again and the next visit fires. With a limit of 0 the comparison is never reached and all six calls arrive as before.

An enter should only be charged if somebody receives it. Events can be inactive, and an area whose events are all switched off at first would otherwise spend its single allowance on nothing and be silent once one becomes active. HasActiveEvent checks for a non-null event with IsActive before the count rises. Such a visit still runs the rest of OnAreaEnter, including the movement reset, exactly as it does today.

The order of counting matters too. I raise the count before the events run, because an event might start something that respawns the player immediately. If Initialize sets the count to 0 in the middle of the loop, that zero must stand; counting afterwards would charge the new life for the old life's visit. For the same reason I ask about active events beforehand, since an event may well deactivate itself while handling the enter.

Initialize resets only the count, not the flag. If the player respawns while an ignored visit is still open, its exit may arrive after the spawn event, and clearing the flag there would let that lone exit through. If the exit never comes, the next enter overwrites the flag anyway. The refill depends on InitializeOnSpawnPlayer, so with that option off the allowance covers the component's whole lifetime. ActivateCollider does not refill it, and I say so in the field's comment.

A test should pin the three-visit sequence for limits of 0 and 1, the refill after the spawn event, the swallowed exit, and that a visit with only inactive events leaves the allowance untouched. It should also confirm that a spent area does not reset the player's movement, since that would be easy to lose if the check were later moved down.

@@ -4,7 +4,8 @@
  * If InitializeOnSpawnPlayer is set, the player-spawned global event runs each event's Initialize.
  * After that, each enter or exit that passes the tag and layer checks calls OnAreaEnter or
  * OnAreaExit on the active events. Optional flags can stop the player's dash and horizontal
- * movement first, and can disable the collider after an enter or on spawn.
+ * movement first, and can disable the collider after an enter or on spawn. An optional limit
+ * caps the enters handled per player spawn; further enters and their exits are ignored.
  */
 using BeldeRen;
 using UnityEngine;
@@ -26,10 +27,24 @@
         public bool DeactivateOnEnter;
 
         /// <summary>
+        /// Enters handled before the area goes quiet. Zero or less means no limit. Refilled only by
+        /// the player-spawned event, so it needs InitializeOnSpawnPlayer; ActivateCollider does not
+        /// refill it.
+        /// </summary>
+        public int MaxEnterCount;
+
+        /// <summary>
         /// Filled once in Awake by GetComponentsInChildren, which includes this object itself.
         /// Events added afterwards are not seen.
         /// </summary>
         private TriggerAreaEvent[] _events;
+
+        private int _enterCount;
+
+        /// <summary>
+        /// True while the latest enter was ignored because of the limit, so its exit is ignored too.
+        /// </summary>
+        private bool _isEnterIgnored;
 
         public override void AutoGetComponents()
         {
@@ -75,9 +90,12 @@
         /// Every collected event is initialized, including inactive ones, because each event
         /// decides in its own Initialize whether to activate. If the collider is disabled here, no
         /// enter reaches the events until it is re-enabled, for example through ActivateCollider.
+        /// The enter count restarts, but an ignored visit still open keeps its exit ignored.
         /// </summary>
         private void Initialize(bool isCreatePlayer)
         {
+            _enterCount = 0;
+
             if (DeactiveColliderOnSpawnPlayer)
             {
                 TriggerCollider.enabled = false;
@@ -141,10 +159,22 @@
         /// <summary>
         /// Movement is reset before the events run, so any stage move or popup they start finds the
         /// player stopped. The collider is disabled only after the loop, so every active event
-        /// receives this enter.
+        /// receives this enter. Past the enter limit, none of this happens.
         /// </summary>
         private void OnAreaEnter()
         {
+            _isEnterIgnored = IsEnterLimitReached();
+            if (_isEnterIgnored)
+            {
+                return;
+            }
+
+            // Counted before the events run, so a respawn started by an event keeps its reset.
+            if (HasActiveEvent())
+            {
+                _enterCount++;
+            }
+
             if (ResetCharacterMovementOnEnter)
             {
                 ResetCharacterMovement();
@@ -159,12 +189,42 @@
         }
 
         /// <summary>
-        /// Exit only forwards to the active events. No movement reset or collider change happens
-        /// here.
+        /// Exit only forwards to the active events, unless its enter was ignored. No movement reset
+        /// or collider change happens here.
         /// </summary>
         private void OnAreaExit()
         {
+            if (_isEnterIgnored)
+            {
+                _isEnterIgnored = false;
+                return;
+            }
+
             CallAreaExitEvents();
+        }
+
+        private bool IsEnterLimitReached()
+        {
+            return MaxEnterCount > 0 && _enterCount >= MaxEnterCount;
+        }
+
+        /// <summary>
+        /// An enter that no active event receives does not use up the limit.
+        /// </summary>
+        private bool HasActiveEvent()
+        {
+            if (_events != null)
+            {
+                for (int i = 0; i < _events.Length; i++)
+                {
+                    if (_events[i] != null && _events[i].IsActive)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
